The public plugin search misses plugin types that are declared as public classes inside another public class, and the non-public search returns them instead. Plugin authors who group related handlers inside a public container class therefore find that those handlers are not picked up as public plugins, although any other assembly can use them.

A nested type should be treated as public when it and every type enclosing it are public. All other nested types should stay in the non-public search. Top-level types must keep their current classification, and each matching type should appear in exactly one of the two searches.

The two public entry points, GetPluginTypes and GetNonPublicPluginTypes, differ only in the boolean they pass on: true for the first, false for the second. That boolean arrives in the scan as publicAccess, where the filter keeps a type when publicAccess == type.IsPublic and ContainsOpenTypeInInheritance also holds. The whole split between public and non-public plugins therefore rests on what IsPublic means.

IsPublic is narrower than its name suggests. Reflection reports it as true only for a top-level type declared public. A public class nested inside another class has IsNestedPublic set instead, and its IsPublic is false. The comment above the filter already admits this: it says the non-public search also returns nested types of any accessibility. So the behaviour is known, but it contradicts the names of the two methods, and a caller who asks for public plugins gets an incomplete list without any sign that something was left out.

Take a public class Handlers that contains a public class Save implementing IHandler<int>, and search for IHandler<>. For Save, type.IsPublic is false. With publicAccess true, the comparison true == false fails and GetPluginTypes omits the type. With publicAccess false, the comparison false == false succeeds and GetNonPublicPluginTypes returns it. That is exactly backwards, because any assembly that references the plugin can write Handlers.Save.

The property that matches the intended question is Type.IsVisible. It is true for a public top-level type, and for a nested type only when the type itself and all of its enclosing types are public. With it, Save gives true == true in the public search and false == true in the non-public one, so it moves to the list where it belongs and leaves the other.

I considered testing type.IsPublic || type.IsNestedPublic, which is the obvious small extension of the present condition. It goes wrong in the other direction, because IsNestedPublic looks only at the nested type's own modifier. If an internal class Internals contains a public class Draft, IsNestedPublic is true for Draft even though no other assembly can name it. IsVisible is false for Draft, so it stays in the non-public search, as it does today. A hand-written walk over DeclaringType would give the same answer as IsVisible, but it would repeat what the framework already provides.

For top-level types nothing moves. A public one has both IsPublic and IsVisible true, and an internal one has both false. The same holds for open generic definitions, which GetTypes returns in their unconstructed form, so there are no type arguments whose own visibility could affect the answer. Protected, internal and private nested types are not visible in the IsVisible sense and stay with the non-public search. The public result can therefore only grow, the non-public result can only shrink by the same types, and each match still lands in exactly one of them, because the filter remains a comparison against a single boolean property.

The filter does not exclude abstract types or interfaces today, and I keep it that way. This does mean that an abstract public nested type which matches will now reach the public search, just as an abstract top-level one already does. Excluding such types would be a separate decision about what counts as a plugin, and mixing it in would change results for top-level types that callers receive now. The comment at the filter should go on saying that these types are included.

The difference is visible to callers, so the contract should be written where they will read it. Both public methods get a summary that says which types they return, with nested types named explicitly, and the summary on the private overload explains what publicAccess selects. The comment at the filter has to be rewritten, since its statement about nested types becomes false. The header comment at the top of the file is a good place for the overall rule that the two searches divide the matches between them.

No signature changes, so the registration of OpenGenericTypePluginManager as the singleton behind IPluginOpenGenericTypeProvider keeps working as it is. What still has to be checked is whether any consumer of the non-public search has come to depend on finding public nested plugins there. Such a consumer would have to call GetPluginTypes for them from now on. A consumer that calls both searches and joins the results still gets the same set of types, although possibly in a different order.

A test should pin down both searches together, against an assembly that holds a public top-level handler, an internal top-level handler, a public handler nested in a public class, a public handler nested in an internal class, and a private nested handler. The first and third should come only from GetPluginTypes, and the other three only from GetNonPublicPluginTypes. Passing null for the graph keeps the sorting out of the picture. Checking that the two results share no type would also guard the rule that every match belongs to exactly one search.

@@ -4,6 +4,10 @@
  * order them with a DirectedAcyclicGraph. It reuses FileSourcedPluginManager's static path and
  * loading helpers instead of deriving from PluginManager. Its own AssemblyResolver is attached to
  * AssemblyResolve only while plugin assemblies are loaded and scanned.
+ *
+ * Every matching type belongs to exactly one of two searches. The public search returns the types
+ * that other assemblies can use, including public types nested in public types. The non-public
+ * search returns the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +36,31 @@
         public string PathToPlugins { get; }
         public IEnumerable<Assembly> PluginAssemblies => FileSourcedPluginManager.GetPluginAssemblies(PathToPlugins, pluginNameMatch);
 
+        /// <summary>
+        /// Finds the matching types that other assemblies can use: public top-level types, and
+        /// public nested types whose enclosing types are all public too. For example, a public
+        /// class Save : IHandler&lt;int&gt; inside a public class Handlers is returned when the
+        /// open type is IHandler&lt;&gt;.
+        /// </summary>
+        /// <param name="openGenericType">The generic type definition to look for.</param>
+        /// <param name="directedAcyclicGraph">
+        /// Orders the types that were found. Null leaves them in discovery order.
+        /// </param>
         public IList<Type> GetPluginTypes(Type openGenericType, IDirectedAcyclicGraph<Type> directedAcyclicGraph)
         {
             return GetPluginTypes(openGenericType, directedAcyclicGraph, true);
         }
 
+        /// <summary>
+        /// Finds the matching types that GetPluginTypes leaves out: top-level types that are not
+        /// public, nested types that are not public, and public nested types with an enclosing
+        /// type that is not public. For example, a public class Draft : IHandler&lt;int&gt; inside
+        /// an internal class is returned here when the open type is IHandler&lt;&gt;.
+        /// </summary>
+        /// <param name="openGenericType">The generic type definition to look for.</param>
+        /// <param name="directedAcyclicGraph">
+        /// Orders the types that were found. Null leaves them in discovery order.
+        /// </param>
         public IList<Type> GetNonPublicPluginTypes(Type openGenericType, IDirectedAcyclicGraph<Type> directedAcyclicGraph)
         {
             return GetPluginTypes(openGenericType, directedAcyclicGraph, false);
@@ -45,7 +69,8 @@
         /// <summary>
         /// Closed or non-generic types such as List&lt;int&gt; are rejected, because the matching
         /// compares generic type definitions. Without a graph, the types come back in discovery
-        /// order.
+        /// order. When publicAccess is true, only types visible outside their assembly are
+        /// returned; when it is false, only the types that are not.
         /// </summary>
         private IList<Type> GetPluginTypes(Type openGenericType, IDirectedAcyclicGraph<Type> directedAcyclicGraph, bool publicAccess)
         {
@@ -82,11 +107,13 @@
                 var foundPlugins = new List<Type>();
                 foreach (var assembly in PluginAssemblies)
                 {
-                    // The filter compares publicAccess with IsPublic, which is false for nested
-                    // types, so the non-public search also returns nested types of any
-                    // accessibility. Abstract types and interfaces are not excluded.
+                    // IsPublic is false for every nested type, even a public one, so it cannot
+                    // tell the two searches apart. IsVisible also covers nested types: it is true
+                    // only when the type and all of its enclosing types are public. IsNestedPublic
+                    // would ignore the enclosing types.
+                    // Abstract types and interfaces are not excluded.
                     var typesInAssembly = assembly.GetTypes().Where(type =>
-                        publicAccess == type.IsPublic &&
+                        publicAccess == type.IsVisible &&
                         ContainsOpenTypeInInheritance(openGenericType, type)
                     );
                     foundPlugins.AddRange(typesInAssembly);
